The accounting key editor has labels for a debit and a credit sub key, but no input beside either of them. The candidate sub keys handed to the control are accepted and then ignored, so nobody can assign a sub key here. Please let the user pick one candidate for each side, see its key and description, and go back to no choice. The edited key must not be offered as its own sub key, and a key that already has sub keys must not look as if it had none. The host needs to read both choices, and clearing the control must empty these lists too.

The control carries two labels, `_labelSubKeyDebit` and `_labelSubKeyCredit`, and a method `InitControlsSubKeys` that receives an array of candidate sub keys. The body of that method is empty. Whatever the host hands over is dropped at that point, and the only fields with sub key in their names are the labels. The gap is therefore not a wrong calculation but a feature that stops halfway: the data arrives, the captions exist, and nothing connects them.

Two examples show the present state. If the host supplies candidates with the keys 8 and 9, `InitControlsSubKeys` returns without touching any control, and the user sees two captions with nothing to choose. If the host supplies an empty array, the result is exactly the same. The screen gives no hint whether there were no candidates or whether they were ignored.

What I want is one drop-down list per side. Each list starts with an entry that stands for no choice, followed by the candidates in the order the host passes them. With candidates 8 and 9 and a new key, both lists hold three entries, the first reads "-- fehlt --" and is selected. With an empty array each list holds only that first entry, which tells the user plainly that there is nothing to pick.

The neighbouring contra account input is a `ComboBoxVisibleUniqueObjectExtended`, and reusing it is the obvious alternative. I decide against it because its `Add` probably expects a particular kind of object, and I would have to check whether an `IAccountingKey` qualifies. I also need a first entry that is not an accounting key at all. The plain `ComboBox` from Windows Forms takes any object and shows its `ToString` result, which is enough for a short fixed list.

For the entries I use a small nested class, `SubKeyEntry`, that pairs the candidate with the text to display. Putting the interface objects straight into the list would show whatever their `ToString` happens to give. Setting a display member would show only one property, while a user who chooses a sub key needs both the short key and its description. The text is the key, a blank and the description, with trailing blanks trimmed, so a candidate with key 8 and no description reads simply as 8.

The no-choice entry matters because of the list style. I choose `DropDownList` so that nobody can type a key that is not a candidate. In that style a user cannot return to an empty selection by deleting text, so without an explicit first entry a mistaken pick could not be undone. The entry holds a null sub key, which makes the read side simple.

The awkward case is a key that already has sub keys. `HasNotSubKeys` on the key tells me whether there are any, but I have no confirmed member that says which one belongs to debit and which to credit. Guessing a name would be wrong, and showing "-- fehlt --" would tell the user something false. For such a key the first entry therefore reads "-- unverändert --", meaning that no new choice is made here. Preselecting the stored sub keys is a sensible later step once the interface has been checked for it.

As a concrete case, take a key 19 that has sub keys, with candidates 8 and 9. Today the user sees only captions. With the new lines both lists read "-- unverändert --", then 8 and 9 with their descriptions. If the user picks 9 on the debit side, the debit choice is that candidate and the credit choice remains null. Because each list has its own entries, the two selections do not influence each other.

The edited key itself may turn up among the candidates, most likely when it has no sub keys of its own. Offering it would let a key refer to itself, so I filter it out by comparing each candidate with `_currentKey`. For a key 8 edited with candidates 8 and 9, where the first is the same object, only 9 remains below the first entry. The comparison uses the operator on the interface, so it catches the same instance, not a separate object that merely carries the same key text. The host probably passes instances from one set, but that still has to be checked. For a new key `_currentKey` is null, and no real candidate is dropped.

That filter relies on the current key being stored before the lists are filled. The description at the top of the class gives this order: the key and client are stored first, then the inputs are filled. I keep that order and extend the description, since the lists are now part of what is filled, and since "every field empty or zero" would no longer cover a list that shows a text for no choice.

Refilling needs care as well. A host may well show one key after another in the same control, so the fill method empties the list before adding anything and then selects the first entry. Otherwise the second key would inherit both the entries and the selection of the first. I wrap this in `BeginUpdate` and `EndUpdate` with a `finally`, so the list does not repaint for each entry and is not left frozen if something fails on the way. `Clear`, which today empties only the contra account combo, has to empty the two new lists too, or they would go on holding the old candidates.

The host gets two read-only properties, `SelectedSubKeyDebit` and `SelectedSubKeyCredit`. Without them a pick would stay locked inside the control. Both return null while the first entry is selected, after `Clear`, and on a freshly constructed control. I know that a test constructs the control with its parameterless constructor, and this keeps working, because the new lists are created along with the other inputs and are simply empty until a key is set. For a key that already has sub keys the host must read null as no new choice, not as an order to remove them, and the comment on the properties says so.

For the layout, the contra account combo is placed in column 1, row 8, so the new lists go into rows 9 and 10 of the same column, where their labels probably already stand. They span two columns like that combo, because a description needs the width. The tab indexes are 20 and 21, both after the combo's 17, and debit comes before credit.

A test should fill the control with two candidates and check that both properties are null at first, then select an entry in one list and check that only that side changes. Further cases are the edited key among the candidates, which must not be offered, a second call with other candidates, which must leave nothing behind from the first, and a key with sub keys, whose first entry must not read "-- fehlt --". Calling `Clear` after a selection should bring both properties back to null.

@@ -1,8 +1,9 @@
 /*
  * A WinForms editor control that shows one accounting key against a mandatory client. Set
  * validates its arguments, stores the key and client, fills the zero-percent contra-account combo
- * from the client's accounts, then copies the key's fields into the input controls. A null key is
- * accepted and leaves every field empty or zero.
+ * from the client's accounts and the two sub-key combos from the candidates, then copies the key's
+ * fields into the input controls. A null key is accepted and leaves every field empty or zero; the
+ * sub-key combos then show their entry for no choice.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,22 @@
       InitializeComponent();
     }
 
+    /// <summary>
+    /// The candidate chosen as debit sub key, or null while no choice is made. For a key that
+    /// already has sub keys, null means that they are left as they are.
+    /// </summary>
+    public IAccountingKey SelectedSubKeyDebit => GetSelectedSubKey( _comboBoxSubKeyDebit );
+
+    /// <summary>
+    /// The candidate chosen as credit sub key; null has the same meaning as for the debit side.
+    /// </summary>
+    public IAccountingKey SelectedSubKeyCredit => GetSelectedSubKey( _comboBoxSubKeyCredit );
+
     public void Clear()
     {
       _comboBoxAccountContraPercentage0.Clear();
+      _comboBoxSubKeyDebit.Items.Clear();
+      _comboBoxSubKeyCredit.Items.Clear();
     }
 
     public void Set
@@ -83,6 +97,66 @@
 
     void InitControlsSubKeys( IAccountingKey[] candidatesSubKeys )
     {
+      // The current key may be among the candidates, but it cannot be its own sub key.
+      var subKeys = candidatesSubKeys
+        .Where( candidate => (candidate != _currentKey) )
+        .ToArray();
+
+      // Sub keys that are already assigned are not preselected, so the entry for no choice must
+      // not claim that there are none.
+      bool hasSubKeys = ((_currentKey != null) && !_currentKey.HasNotSubKeys);
+      string textNoChoice = hasSubKeys ? "-- unverändert --" : "-- fehlt --";
+
+      FillComboBoxSubKey( _comboBoxSubKeyDebit, subKeys, textNoChoice );
+      FillComboBoxSubKey( _comboBoxSubKeyCredit, subKeys, textNoChoice );
+    }
+
+    static void FillComboBoxSubKey
+    (
+      ComboBox comboBox,
+      IEnumerable<IAccountingKey> subKeys,
+      string textNoChoice
+    )
+    {
+      comboBox.BeginUpdate();
+      try
+      {
+        comboBox.Items.Clear();
+        // A drop-down list cannot be deselected by the user, hence an entry of its own.
+        comboBox.Items.Add( new SubKeyEntry( null, textNoChoice ) );
+        foreach (var subKey in subKeys)
+        {
+          string text = $"{subKey.Key} {subKey.Description}".TrimEnd();
+          comboBox.Items.Add( new SubKeyEntry( subKey, text ) );
+        }
+
+        comboBox.SelectedIndex = 0;
+      }
+      finally
+      {
+        comboBox.EndUpdate();
+      }
+    }
+
+    static IAccountingKey GetSelectedSubKey( ComboBox comboBox )
+    {
+      return (comboBox.SelectedItem as SubKeyEntry)?.SubKey;
+    }
+
+    sealed class SubKeyEntry
+    {
+      public SubKeyEntry( IAccountingKey subKey, string text )
+      {
+        SubKey = subKey;
+        _text = text;
+      }
+
+      public IAccountingKey SubKey { get; }
+
+      // The combo box displays this text.
+      public override string ToString() => _text;
+
+      readonly string _text;
     }
 
     void Init()
@@ -144,6 +218,8 @@
       this._controlDatePickerBegin = new BellaZo.MelnoFen.Lib.ControlDatePicker();
       this._comboBoxReleationAccountingDocumentDaste = new BellaZo.MelnoFen.Lib.ComboBoxMelnoFen();
       this._comboBoxAccountContraPercentage0 = new BellaZo.MelnoFen.Lib.ComboBoxVisibleUniqueObjectExtended();
+      this._comboBoxSubKeyDebit = new System.Windows.Forms.ComboBox();
+      this._comboBoxSubKeyCredit = new System.Windows.Forms.ComboBox();
       this._tableLayoutPanelContent.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this._numericUpDownPercentage)).BeginInit();
       this.SuspendLayout();
@@ -175,6 +251,8 @@
       this._tableLayoutPanelContent.Controls.Add(this._controlDatePickerBegin, 1, 3);
       this._tableLayoutPanelContent.Controls.Add(this._comboBoxReleationAccountingDocumentDaste, 1, 5);
       this._tableLayoutPanelContent.Controls.Add(this._comboBoxAccountContraPercentage0, 1, 8);
+      this._tableLayoutPanelContent.Controls.Add(this._comboBoxSubKeyDebit, 1, 9);
+      this._tableLayoutPanelContent.Controls.Add(this._comboBoxSubKeyCredit, 1, 10);
       this._tableLayoutPanelContent.Dock = System.Windows.Forms.DockStyle.Fill;
       this._tableLayoutPanelContent.Location = new System.Drawing.Point(0, 0);
       this._tableLayoutPanelContent.Name = "_tableLayoutPanelContent";
@@ -426,6 +504,28 @@
       this._comboBoxAccountContraPercentage0.SelectedIndex = -1;
       this._comboBoxAccountContraPercentage0.Size = new System.Drawing.Size(514, 21);
       this._comboBoxAccountContraPercentage0.TabIndex = 17;
+      // 
+      // _comboBoxSubKeyDebit
+      // 
+      this._tableLayoutPanelContent.SetColumnSpan(this._comboBoxSubKeyDebit, 2);
+      this._comboBoxSubKeyDebit.Dock = System.Windows.Forms.DockStyle.Fill;
+      this._comboBoxSubKeyDebit.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+      this._comboBoxSubKeyDebit.Location = new System.Drawing.Point(135, 219);
+      this._comboBoxSubKeyDebit.Margin = new System.Windows.Forms.Padding(3, 3, 3, 0);
+      this._comboBoxSubKeyDebit.Name = "_comboBoxSubKeyDebit";
+      this._comboBoxSubKeyDebit.Size = new System.Drawing.Size(514, 21);
+      this._comboBoxSubKeyDebit.TabIndex = 20;
+      // 
+      // _comboBoxSubKeyCredit
+      // 
+      this._tableLayoutPanelContent.SetColumnSpan(this._comboBoxSubKeyCredit, 2);
+      this._comboBoxSubKeyCredit.Dock = System.Windows.Forms.DockStyle.Fill;
+      this._comboBoxSubKeyCredit.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+      this._comboBoxSubKeyCredit.Location = new System.Drawing.Point(135, 243);
+      this._comboBoxSubKeyCredit.Margin = new System.Windows.Forms.Padding(3, 3, 3, 0);
+      this._comboBoxSubKeyCredit.Name = "_comboBoxSubKeyCredit";
+      this._comboBoxSubKeyCredit.Size = new System.Drawing.Size(514, 21);
+      this._comboBoxSubKeyCredit.TabIndex = 21;
       // 
       // ControlAccountingKey
       // 
@@ -465,5 +565,7 @@
     ComboBoxVisibleUniqueObjectExtended _comboBoxAccountContraPercentage0;
     private Label _labelSubKeyCredit;
     private Label _labelSubKeyDebit;
+    ComboBox _comboBoxSubKeyDebit;
+    ComboBox _comboBoxSubKeyCredit;
   }
 }
